The car look code fails silently whenever saved data and the car prefab disagree. A saved colour that is not valid html text leaves that part unpainted without a word. A saved rim kit index that some wheel root cannot show makes the kit switch do nothing. An extra body mesh whose paint slot is out of range stays unpainted. A bad body kit index throws without saying which car or how many kits exist. Each of these cases should leave a console message naming the car, the value and the limit it broke. Nothing the player sees should change.

In loadCarColorData, each of the six parts reads a saved html string through SavesManager.GetString, with the stock colour as the fallback. It applies the colour only when ColorUtility.TryParseHtmlString succeeds. The comment above the block says a malformed value leaves that part's material as it was. That is true, but it happens with no trace. If a car's rims stay at the prefab colour after a save, nothing shows whether the saved string was bad or the paint code failed. The save key is built from carName plus a fixed suffix, and one suffix, "outer_rims_color_unlocked", has no leading underscore. A message that prints the exact key and the string read from it is the quickest way to tell these cases apart.

changeWheelsKit has two early returns. One is for a negative index. The other is for an index that is not below childCount - 1 on some wheel root, because the last child is the brake holder. Both are deliberate, since no root should switch while another cannot. Both are also silent. initCarVisual passes a saved index straight in, so a car whose wheel roots have fewer kits than the shop offers keeps its old rims with no clue as to why. I want each return to say which case hit. For the second case, the message should also name the offending root and how many kits it has.

ChangeCarMainColor paints one slot per extra mesh, chosen by carExtraMeshMaterialIndices[i]. It does this by scanning j up to allMaterials.Length and matching the index. If the configured slot is negative or at least the material count, the loop never matches and the mesh keeps its colour. The comment admits this. It is a prefab setup error that only shows up as one panel staying the old colour. A warning right after allMaterials is read, comparing the slot to allMaterials.Length, catches it at the moment it matters.

changeBodyKit hides every kit and then indexes bodyKits[index]. An out-of-range saved body kit index therefore throws IndexOutOfRangeException after all kits are already hidden. The exception carries no car name, no index and no array length. I do not want to change that behaviour. The task is diagnostics, and guarding the index would change what the method does. So I only log an error with the object name, the index and bodyKits.Length before the existing code runs and throws as it does today.

I considered a helper that wraps TryParseHtmlString and logs, replacing all six conditions. That would touch every condition line and tie the key string to a second call site. An else branch under each existing if keeps the parse calls exactly as they are, and each message can repeat the literal key already written in the GetString call above it. I also considered logging in ChangeSmokeColor when tireBurnutParticleObject is null. That is a supported setup, per its own comment, so a message there would be noise. Every message passes this as the context object so that clicking it in the console selects the car.

Edge cases come next. For the wheel kit message I print Mathf.Max(0, childCount - 1) so an empty root reads as zero kits, not minus one. The negative-index return keeps its own message because the root loop is never reached for it. The body kit log fires for any index below zero or not below bodyKits.Length, which matches exactly the indices that make bodyKits[index] throw. None of the new branches assigns anything. Colours, save strings and carDataObject fields end up as they do now, and the getters used by the colour menu and room list return the same values.

Here are two examples. Say a car named car01 has "#GG0000FF" saved under car01_rims_color_unlocked. Today TryParseHtmlString returns false, ChangeDisksColor is skipped, and the console is empty. With the change, the rims are still skipped, and a warning names car01_rims_color_unlocked and shows '#GG0000FF'. In the second example, a saved rim index of 3 goes to a car whose first wheel root has four children. Today 3 >= 3 returns before anything is hidden. After the change the same return happens, but only after a warning says the root has 3 kits.

The comments on the colour block and on the extra-mesh loop need to mention the warning, or they would describe the silent path as the whole story. A test should check that an unparsable saved string produces one warning per part and leaves the material untouched. It should check that an index equal to childCount - 1 still returns without hiding anything, now with a warning. It should check that a bad body kit index still throws after logging.

@@ -269,7 +269,8 @@
         string carName = GetComponent<CarManager>().carName;
         // Each of the six parts follows the same order: record the stock colour, build its html
         // fallback, read the saved string with that fallback, then apply the colour only if the
-        // string parses, so a malformed saved value leaves that part's material as it was.
+        // string parses, so a malformed saved value leaves that part's material as it was and a
+        // warning names the save key and the text read from it.
         defaultrimsCurrentColor = carDataObject.wheelsColor;
         // ToHtmlStringRGBA gives eight hex digits without a hash, so the prefix makes a string
         // TryParseHtmlString accepts; for example, opaque white becomes #FFFFFFFF.
@@ -279,6 +280,8 @@
         rimColorSaveString = SavesManager.GetString(carName + "_rims_color_unlocked", rimsDefaultColorString);
         if (ColorUtility.TryParseHtmlString(rimColorSaveString, out rimsCurrentColor))
             ChangeDisksColor(rimsCurrentColor);
+        else
+            Debug.LogWarning("CarLookManager: " + carName + "_rims_color_unlocked holds '" + rimColorSaveString + "', which is not an html colour; rims colour left unchanged", this);
 
         defaultouterRimsCurrentColor = carDataObject.outerRimsColor;
         outerRimsColorSaveString = "#" + ColorUtility.ToHtmlStringRGBA(carDataObject.outerRimsColor);
@@ -286,6 +289,8 @@
         outerRimsColorSaveString = SavesManager.GetString(carName + "outer_rims_color_unlocked", outerRimsColorSaveString);
         if (ColorUtility.TryParseHtmlString(outerRimsColorSaveString, out outerRimsCurrentColor))
             ChangeOuterDisksColor(outerRimsCurrentColor);
+        else
+            Debug.LogWarning("CarLookManager: " + carName + "outer_rims_color_unlocked holds '" + outerRimsColorSaveString + "', which is not an html colour; outer rims colour left unchanged", this);
 
         defaultbreaksCurrentColor = carDataObject.breaksColor;
         breaksColorSaveString = "#" + ColorUtility.ToHtmlStringRGBA(carDataObject.breaksColor);
@@ -293,6 +298,8 @@
         breaksColorSaveString = SavesManager.GetString(carName + "_breaks_color_unlocked", breaksColorSaveString);
         if (ColorUtility.TryParseHtmlString(breaksColorSaveString, out breaksCurrentColor))
             ChangeBreaksColor(breaksCurrentColor);
+        else
+            Debug.LogWarning("CarLookManager: " + carName + "_breaks_color_unlocked holds '" + breaksColorSaveString + "', which is not an html colour; brakes colour left unchanged", this);
 
         defaultcarCurrentColor = carDataObject.carMainColor;
         carColorSaveString = "#" + ColorUtility.ToHtmlStringRGBA(carDataObject.carMainColor);
@@ -300,6 +307,8 @@
         carColorSaveString = SavesManager.GetString(carName + "_car_color_unlocked", carColorSaveString);
         if (ColorUtility.TryParseHtmlString(carColorSaveString, out carCurrentColor))
             ChangeCarMainColor(carCurrentColor);
+        else
+            Debug.LogWarning("CarLookManager: " + carName + "_car_color_unlocked holds '" + carColorSaveString + "', which is not an html colour; body colour left unchanged", this);
 
         defaultwindowsColor = carDataObject.windowsColor;
         windowColorSaveString = "#" + ColorUtility.ToHtmlStringRGBA(carDataObject.windowsColor);
@@ -307,6 +316,8 @@
         windowColorSaveString = SavesManager.GetString(carName + "_windows_color_unlocked", windowColorSaveString);
         if (ColorUtility.TryParseHtmlString(windowColorSaveString, out windowsColor))
             ChangeWindowsColor(windowsColor);
+        else
+            Debug.LogWarning("CarLookManager: " + carName + "_windows_color_unlocked holds '" + windowColorSaveString + "', which is not an html colour; windows colour left unchanged", this);
 
         defaultsmokeColor = carDataObject.smokeColor;
         smokeColorSaveString = "#" + ColorUtility.ToHtmlStringRGBA(carDataObject.smokeColor);
@@ -316,6 +327,8 @@
         // string is not the one shown.
         if (ColorUtility.TryParseHtmlString(smokeColorSaveString, out smokeColor))
             ChangeSmokeColor(smokeColor);
+        else
+            Debug.LogWarning("CarLookManager: " + carName + "_smoke_color_unlocked holds '" + smokeColorSaveString + "', which is not an html colour; smoke colour left unchanged", this);
     }
 
     /// <summary> Init car visual parts from the carDataStorage data and saved data, set wheelsKit, driver visibility, colors
@@ -472,10 +485,12 @@
         {
             // On each extra mesh only the slot named in carExtraMeshMaterialIndices is painted,
             // and the inner loop stops once it is; if that slot number is beyond the mesh's
-            // material count, nothing on that mesh changes.
+            // material count, nothing on that mesh changes and a warning names the mesh.
             for (int i = 0; i < carExtraMeshes.Length; i++)
             {
                 Material[] allMaterials = carExtraMeshes[i].materials;
+                if (carExtraMeshMaterialIndices[i] < 0 || carExtraMeshMaterialIndices[i] >= allMaterials.Length)
+                    Debug.LogWarning("CarLookManager: " + name + " cannot paint extra mesh " + carExtraMeshes[i].name + " because slot " + carExtraMeshMaterialIndices[i] + " is outside its " + allMaterials.Length + " materials", this);
                 for (int j = 0; j < allMaterials.Length; j++)
                 {
                     if (j == carExtraMeshMaterialIndices[i])
@@ -601,7 +616,9 @@
     public void changeBodyKit(int index)
     {
         // All kits are hidden first so exactly one remains active afterwards; the index must be
-        // within bodyKits.
+        // within bodyKits, and an index outside it is logged before the lookup below throws.
+        if (index < 0 || index >= bodyKits.Length)
+            Debug.LogError("CarLookManager: " + name + " got body kit index " + index + " but only " + bodyKits.Length + " body kits are assigned", this);
         foreach (Transform bodyKitTransform in bodyKits)
             bodyKitTransform.gameObject.SetActive(false);
 
@@ -616,13 +633,19 @@
         // Every wheel root must have a wheel set at this index (its last child is the brake holder),
         // otherwise nothing changes; it prevents some roots switching while others cannot.
         if (index < 0)
+        {
+            Debug.LogWarning("CarLookManager: " + name + " ignored negative wheel kit index " + index, this);
             return;
+        }
         // For example, a root with four children has kits 0 to 2, and index 3 would be its brake
         // holder, so that index makes the method return before anything is hidden.
         foreach (Transform wheelsKitTransform in wheelsParents)
         {
             if (index >= wheelsKitTransform.childCount - 1)
+            {
+                Debug.LogWarning("CarLookManager: " + name + " ignored wheel kit index " + index + " because wheel root " + wheelsKitTransform.name + " has only " + Mathf.Max(0, wheelsKitTransform.childCount - 1) + " kits", this);
                 return;
+            }
         }
 
         for (int i = 0; i < wheelsParents.Length; i++)
